ModelSheet, PaintCode and Text are registered with lengths of 4, 2 and 255, but their property setters store a string of any length. An overlong value therefore sits in the entity unnoticed, and any trouble it causes shows up far from the assignment that introduced it.

Assigning a string longer than the registered length should fail at once with an ArgumentException that names the attribute, its limit and the actual length, and the value already held should stay as it was. Strings within the limit, and null, must be accepted as before. Type is not affected.

InitialiseAttributes registers ModelSheet with 4, PaintCode with 2 and Text with 255, all as System.String. I read that second argument as the maximum length of the attribute, which fits the string entries and also explains why the enum attribute Type is registered with 0. The three string setters pay no attention to these numbers. Each one assigns the incoming value straight to the Value of its slot.

The cause is that the limits exist only as literals inside the registration calls. A setter has nothing to compare against, so the entity declares a limit and then ignores it at the point where values enter. An overlong string probably surfaces only when the record is saved, either as a database error or as cut-off text. I still have to check what the base class does with the registered length, but these setters make no check of their own.

Take PaintCode with the value "RED". Under the present setter the slot simply receives "RED", which is three characters in an attribute registered for two, and the caller gets no signal. Under the new setter the same assignment throws an ArgumentException whose message begins "PaintCode takes at most 2 characters, but the value has 3." The slot keeps what it held before, because the check runs ahead of the assignment. The value "RE" has exactly two characters, so it passes the check and is stored as it is today.

I want one source for each limit. Writing 4, 2 and 255 a second time in the setters would work on the first day, but a later change to the registration could easily miss the other copy. So each number becomes a private constant that both the AddAttributeInfo call and the setter use. The registered values themselves do not change, and nothing that depends on the registration sees a difference. The constants stay private because no caller needs them in order to use the entity.

The comparison goes into one small static method, CheckStringLength, which takes the attribute name, the value and the limit. The three setters differ only in those arguments, and a shared method keeps the exception text uniform. It is static because it needs nothing from the instance. The assignment stays in each setter, directly after the call, so it remains obvious which slot a property writes.

The tempting alternative is to cut the string down to the limit. I reject that because it changes data silently. A PaintCode of "RED" shortened to "RE" may be a perfectly valid code for a different paint, and a shortened ModelSheet could point to another sheet. An exception is less convenient for the caller, but it never records something the caller did not ask for. ArgumentException suits the case, since the value passed in is what is wrong, and System is already imported.

Null needs explicit treatment. Today a caller can assign null to any of the three string properties, and the setter passes it on. The new method returns early for null, so that still works and there is no null dereference when Length is read. An empty string has length 0 and passes too. Trailing blanks count as characters, because the registered length makes no exception for them. A two-letter code followed by a blank is therefore refused for PaintCode, which is stricter than today but consistent with the declared limit.

One known caller deserves a thought. MSPaintDataObject has a CopyBack method that assigns ModelSheet, PaintCode, Text and Type to an MSPaint in that order. If its Text is too long, the exception leaves the entity with the new ModelSheet and PaintCode but the old Text and Type. I accept that, because the caller now learns about the bad value and can discard the entity, whereas today the overlong Text goes in without a word. Data objects whose strings fit the limits copy back exactly as before.

The check covers the properties only. Code that writes to the Attributes collection directly still bypasses it, and the loading of stored records probably works that way. I leave that path alone: a row that already exists should not become unreadable because of a rule meant for new assignments. The comment at the top of the file describes how the properties work, so it gains a sentence about the refusal, and the comment on InitialiseAttributes says where the string lengths come from.

A test should pin down both sides of each boundary: 4 and 5 characters for ModelSheet, 2 and 3 for PaintCode, 255 and 256 for Text. For each refused value it should assert the exception type, look for the attribute name in the message, and confirm that the property still returns the value set earlier. Assigning null after a valid string should succeed for all three properties. Setting Type needs no new case, since its setter does not call the check.

@@ -4,6 +4,8 @@
  * the same name in the inherited Attributes collection. The nested Attribute class repeats those
  * names as constants, so callers need no string literals. No property value is kept in a field of
  * its own; the only extra state is the IsNull wrapper, built over the same attribute collection.
+ * The three string setters refuse a value that is longer than the length registered for the
+ * attribute, and leave the stored value as it was.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -30,15 +32,47 @@
 		#endregion
 	
 		#region Attribute definition
+		// Longest value, in characters, that each string attribute may hold. The registration and
+		// the property setter share the constant, so the two limits cannot drift apart.
+		private const int ModelSheetLength = 4;
+		private const int PaintCodeLength = 2;
+		private const int TextLength = 255;
+
+		/// <summary>
+		/// Refuses a string that is longer than its attribute is registered for. The setters call
+		/// this before they store anything, so a refused value leaves the attribute unchanged.
+		/// Null is accepted, because it is how a caller clears a string attribute.
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute, used in the exception text</param>
+		/// <param name="value">The string about to be stored</param>
+		/// <param name="maxLength">The length registered for the attribute</param>
+		/// <exception cref="ArgumentException">The string is longer than maxLength</exception>
+		private static void CheckStringLength(System.String attributeName, System.String value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				System.String.Format(
+					"{0} takes at most {1} characters, but the value has {2}.",
+					attributeName,
+					maxLength,
+					value.Length),
+				"value");
+		}
+
 		/// <summary>
 		/// Every property and every Attribute constant uses these exact names, so renaming one
-		/// means changing the registration, the property and the constant together.
+		/// means changing the registration, the property and the constant together. The string
+		/// lengths come from the constants above, which the setters check against.
 		/// </summary>
 		private void InitialiseAttributes()
 		{
-			AddAttributeInfo("ModelSheet", 4, typeof(System.String));
-			AddAttributeInfo("PaintCode", 2, typeof(System.String));
-			AddAttributeInfo("Text", 255, typeof(System.String));
+			AddAttributeInfo("ModelSheet", ModelSheetLength, typeof(System.String));
+			AddAttributeInfo("PaintCode", PaintCodeLength, typeof(System.String));
+			AddAttributeInfo("Text", TextLength, typeof(System.String));
 			AddAttributeInfo("Type", 0, typeof(PaintTypeEnum));
 		}
 		#endregion
@@ -65,6 +99,7 @@
 			}
 			set
 			{
+				CheckStringLength("ModelSheet", value, ModelSheetLength);
 				Attributes["ModelSheet"].Value = value;
 			}
 		}
@@ -81,6 +116,7 @@
 			}
 			set
 			{
+				CheckStringLength("PaintCode", value, PaintCodeLength);
 				Attributes["PaintCode"].Value = value;
 			}
 		}
@@ -97,6 +133,7 @@
 			}
 			set
 			{
+				CheckStringLength("Text", value, TextLength);
 				Attributes["Text"].Value = value;
 			}
 		}
